When the leaderboard opens or a tab is switched, the list always starts at the top. A player ranked well down the list, say 57th of 100, has to swipe through dozens of rows to find their own highlighted entry. The self-stat panel shows their rank number, but nothing brings that row into view.

I want a one-tap way to jump the list to the player's own row on the current tab. I also want a designer-settable option that opens each list already centred on that row. Nothing should move when the player is not among the listed rows.

Right now SpawnLeaderboard zeroes both swipe_Control.currentValue.y and swipe_Control.smoothValue.y and then calls Setup, and the comment there says this is so a new list or tab always opens at the top. That is a sensible default for a fresh list, but the file never does anything else with the scroll position. The player's own row gets a red plate, and their rank is written into the self-stat panel, but if that rank is deep in the list they have to drag for it by hand.

The geometry needed to find a row is already there, just as bare literals. Rows are placed at local y 0.9 minus index times 1.19. The swipe limit, maxBoundary, is 0.4 plus (count − 5) times 1.19 and is written into swipe_Control.maxValue.y. The comments beside those lines spell out the same numbers: a row is 1.19 tall and five rows fit in the window. So a row's scroll offset can be computed directly from its rank, as long as it uses the same row height and window size as placement and the boundary.

That is why I want the 1.19 and the 5 to live in one place before writing anything that depends on them. I'll introduce ROW_HEIGHT and VISIBLE_ROWS constants next to the existing button-name constants. I'll use them in the maxBoundary line, its guard, and the row placement line, and in the new scroll code. The values are unchanged, so placement and the scroll range come out the same for every count. Whoever later retunes the row height then can't move the rows without also moving the jump target. I'm not touching the 0.4 and 0.9 offsets; they are one-off positions, not shared quantities.

For the scroll itself, I'll add a small ScrollToSelf method beside SpawnLeaderboard and DespawnLeaderboard. It takes the optional message string like its neighbours. It picks RankingCoin or RankingTotalLevel from Leaderboard_Page, with the same switch shape SpawnLeaderboard uses, and reads myRanking into a long. That way the arithmetic works whether the field is an int or a long. If the rank is below 1 or above leaderboard_Counts, there is no spawned row for it, so the method returns and leaves the list where it is. That covers an unranked player and anyone past the 100-row cap.

For a valid rank, the target offset is (rank − 1 − VISIBLE_ROWS / 2) × ROW_HEIGHT. With five rows the integer half is 2, so the row lands in the middle slot rather than at the very top, with some context around it. The result is clamped between 0 and swipe_Control.maxValue.y. That keeps the offset inside the range the swipe control itself allows, so the first few and last few ranks simply pin the list to its ends.

Take 100 entries and rank 57. Today the list opens at offset 0, and row 57 sits at 0.9 − 56 × 1.19 = −65.74, far below the window. With the new method the target is 54 × 1.19 = 64.26, inside the range 0 to 0.4 + 95 × 1.19 = 113.45. Assuming a positive swipe value lifts the list, which the positive maxValue suggests, row 57 ends up at about −1.48. That is the third of the slots at 0.9, −0.29 and −1.48, so the middle one. For rank 2 the target is −1.19, clamped to 0, which is exactly today's behaviour. For rank 99 it is 96 × 1.19 = 114.24, clamped to 113.45, the bottom of the list.

When fewer than five rows are listed, the guard keeps maxValue.y at 0, so the clamp forces 0 and nothing moves. That is correct, because every row is already on screen.

I only set currentValue.y and leave smoothValue.y alone. The name "smooth" suggests the swipe control probably eases its smoothed value toward the current one. So the list should glide to the row instead of snapping, which reads better for a tap and still settles on the same offset. That still has to be checked against the swipe control's behaviour. If the smoothing turned out to be driven only by touch, I'd set both values. I deliberately call ScrollToSelf after Setup and after all rows are spawned, so nothing in the spawn path resets the value afterwards.

There are two ways to reach the behaviour, and both call the same method. The first is a button. I'll add a SELF_BUTTON name constant and a matching case in OnButtonReleased, so it goes through the same guard against transitions and finger dragging as the tab buttons. A scroll gesture over it therefore won't trigger a jump. Like the existing tab buttons, the scene object probably needs to be put in the buttons array so the shared press handler reaches it. SetButtons would then disable it during transitions along with the rest.

The second is a public scrollToSelfOnOpen flag, false by default. When it is set, SpawnLeaderboard ends by calling ScrollToSelf. Because SpawnLeaderboard runs both on entering the scene and on every tab switch, the option covers both cases: the coin tab opens on the player's coin rank, and the level tab on their level rank. With the flag left off, opening behaviour is exactly as today. I'll amend the "always opens at the top" comment so it stays true.

I considered putting the jump into SpawnLeaderboard's local currentRanking directly instead of re-deriving it. But the button press happens long after that method returns, so the method has to look the ranking up itself. The page-based switch is cheap and matches how UpdateProfile and SpawnLeaderboard already choose between the two rankings. I also considered scrolling the row to the top slot rather than the middle. Centring is friendlier because neighbours above and below stay visible, and the clamp handles the ends either way.

Nothing else needs to change. UpdateProfile loads photos for rows whose renderer is visible and toggles the opponent colliders by position, and it presumably runs continuously while the scene is open. After a jump, it should pick up the newly visible rows on its own, including the up-to-four in-flight photo limit. The opponent window is unaffected. Other parts of the program only reach this object through Self_Obj with "Initialization" and "LoadUserImage", and neither is touched.

A test should pin down a few cases. With 100 coin entries and myRanking 57, currentValue.y becomes 64.26. With myRanking 2 it stays 0. With 99 it is clamped to 113.45. With 0 or 250 it is left untouched. With three entries it is 0 whatever the rank. On the level tab it uses RankingTotalLevel's rank, not the coin one. With scrollToSelfOnOpen off, a fresh spawn still leaves currentValue.y at 0. With it on, the value matches what the button gives.

@@ -9,6 +9,12 @@
 	private const string LEVEL_BUTTON = "btn_All_Level";
 	private const string OPPONENT_BUTTON = "btn_Opponent";
 	private const string INFO_BUTTON = "Leaderboard_Info";
+	private const string SELF_BUTTON = "btn_Self";
+
+	// Height of one leaderboard row and the number of rows that fit in the window. Row
+	// placement, the swipe boundary and the jump to the player's own row all use these.
+	private const float ROW_HEIGHT = 1.19f;
+	private const int VISIBLE_ROWS = 5;
 
 	public static GameObject Self_Obj;
 	public static GameObject Leaderboard_Obj;
@@ -68,6 +74,10 @@
 
 	public SwipeControlXY swipe_Control;
 	float maxBoundary;
+
+	// When set, every spawned list (on entering and on each tab switch) opens scrolled so the
+	// player's own row is centred, instead of at the top.
+	public bool scrollToSelfOnOpen = false;
 
 	#endregion
 
@@ -634,9 +644,9 @@
 		// Each row is 1.19 units tall and five rows fit in the window. For 100 entries this gives
 		// 0.4 + 95 * 1.19 = 113.45. Below five entries the value would be negative, which is why
 		// the branch below uses 0 instead.
-		maxBoundary = 0.4f + ((leaderboard_Counts - 5) * 1.19f);
-		
-		if (leaderboard_Counts >= 5) {
+		maxBoundary = 0.4f + ((leaderboard_Counts - VISIBLE_ROWS) * ROW_HEIGHT);
+		
+		if (leaderboard_Counts >= VISIBLE_ROWS) {
 			
 			swipe_Control.maxValue.y = maxBoundary;
 			
@@ -653,7 +663,8 @@
 												0.50176054f * Screen.width, 
 												0.53125f * Screen.height);
 
-		// Scroll offsets are zeroed so a new list or tab always opens at the top.
+		// Scroll offsets are zeroed so a new list or tab opens at the top, unless
+		// scrollToSelfOnOpen moves it to the player's own row once the rows are spawned.
 		swipe_Control.currentValue.y = 0;
 
 		swipe_Control.smoothValue.y = 0;
@@ -675,7 +686,7 @@
 			// Rows step down 1.19 units from y 0.9, so rank 1 is at 0.9 and rank 2 is at -0.29. Z
 			// is reset to 0 here, which clears the photo-loaded flag on pooled items that are
 			// reused.
-			leaderboardItem_Transform.localPosition = new Vector3 (0.1f, 0.9f - (((i + 1) - 1) * 1.19f), 0f);
+			leaderboardItem_Transform.localPosition = new Vector3 (0.1f, 0.9f - (((i + 1) - 1) * ROW_HEIGHT), 0f);
 			
 			leaderboardList_Transforms.Add (leaderboardItem_Transform);
 			
@@ -881,6 +892,56 @@
 			}
 		}
 
+		if (scrollToSelfOnOpen) {
+
+			ScrollToSelf ();
+		}
+	}
+
+	#endregion
+
+	#region ScrollToSelf
+
+	/* 
+	 * Scroll the leaderboard list so the player's own row sits in the middle of the window
+	 * Leave the list where it is when the player has no spawned row on the current page
+	 */
+
+	void ScrollToSelf (string message = null)
+
+	{
+		JalreToGamble.Ranking currentRanking = JalreToGamble.RankingCoin;
+
+		switch (Leaderboard_Page) {
+
+		case Page.Coin:
+
+			currentRanking = JalreToGamble.RankingCoin;
+
+			break;
+
+		case Page.Level:
+
+			currentRanking = JalreToGamble.RankingTotalLevel;
+
+			break;
+		}
+
+		long myRank = currentRanking.myRanking;
+
+		// Unranked players and ranks beyond the spawned rows have no row to scroll to.
+		if (myRank < 1 || myRank > leaderboard_Counts) {
+
+			return;
+		}
+
+		// Rank n sits (n - 1) rows below the first row. Half a window is taken off so the row
+		// lands in the middle slot, and the result is kept inside the swipe range, so the first
+		// and last ranks simply pin the list to its ends. Only the current value is set, so the
+		// smoothed value can ease the list over to it.
+		float target = (myRank - 1 - (VISIBLE_ROWS / 2)) * ROW_HEIGHT;
+
+		swipe_Control.currentValue.y = Mathf.Clamp (target, 0f, swipe_Control.maxValue.y);
 	}
 
 	#endregion
@@ -1315,6 +1376,13 @@
 				
 				break;
 				
+			case SELF_BUTTON:
+
+				// Brings the player's own row on the current tab into view.
+				ScrollToSelf ();
+
+				break;
+
 			case INFO_BUTTON:
 				
 				SetOpponentObject ("false");
